The tests check job ranges on the command line only with the plain template, and check matching between runs only through the in-process job list. Nothing shows that the executable itself honours the setting, or that a user can run just the matching jobs or resume right after them. Cover that through the command-line program, since picking out or skipping that stage is an obvious use of partial processing.

JobNames does two things at once: it has the executable create a template and sets the matchBetweenRuns element in it, then it reads that file into a WorkflowModel in the test process and collects the message prefixes. So the switched-on file only ever reaches the library from here. The range assertions at the end of the partial processing test go through the executable, but they concern only jobs 2 to 4 and the last job of the list. If the command line dropped the setting or miscounted a range around the matching jobs, neither piece of code would notice.

What I need from JobNames is its first half, the file on disk with the flag set. I split that into WriteTemplate, which returns the path, and let JobNames call it and go on as before. Its results stay the same, because the steps and their order do not change. Copying the XML handling into a new test would be the alternative, but then two places would have to know the element name. I also add DryRunNames, which runs --dryrun with some options and returns the third column, with the same parsing as the neighbouring assertion.

The new test finds its bounds from the full listing instead of using fixed indices, so extra jobs earlier in the workflow do not break it. Suppose the alignment job stands at index 40 and the last matching job at 44: first is 40, end is 45, and the options read -p 40 -e 45. I expect exactly the entries 40 to 44, with the end exclusive, and every name after the first must start with "Matching between runs". Starting at 45 with -e 1000 must then give everything from 45 onwards, which relies on the rule already noted there that an end past the last job means through the last job.

A missing job must not let the test pass by accident. IndexOf gives -1 when the alignment is absent, and FindLastIndex plus one gives 0 when no matching job is found, so I check that first is not negative and that end lies beyond first + 1 before any range is asked for. I do not pin the number of matching jobs here: JobNames passes 2 to GetAllJobs, while the executable probably takes its thread count from the file, and I do not want the test to depend on whether that matters. With the flag off, the listing must not contain "Retention time alignment" at all.

One assumption remains to be checked by running it: the name column of --dryrun is probably the same text as GetMessagePrefix, since the test looks for the same job names there. File names do not collide, because each flag value has its own file and the test writes each only once, so --create never meets an existing template. Nothing in the program itself has to change for this.

@@ -71,8 +71,8 @@
             Assert.Contains("Could not read", output);
         }
 
-        // The job names of a run of the template with matching between runs switched on or off.
-        private string[] JobNames(bool matchBetweenRuns)
+        // Writes the template with matching between runs switched on or off and returns its path.
+        private string WriteTemplate(bool matchBetweenRuns)
         {
             // A separate file per flag value: mbrTrue.xml and mbrFalse.xml.
             string path = Path.Combine(dir, "mbr" + matchBetweenRuns + ".xml");
@@ -81,6 +81,13 @@
             // bool.ToString writes "True" or "False".
             doc.Root.Element("matchBetweenRuns").Value = matchBetweenRuns.ToString();
             doc.Save(path);
+            return path;
+        }
+
+        // The job names of a run of the template with matching between runs switched on or off.
+        private string[] JobNames(bool matchBetweenRuns)
+        {
+            string path = WriteTemplate(matchBetweenRuns);
             var model = new DorleRaLibS.Domains.Peptides.Basic.WorkflowModel();
             model.ReadParameterFile(path, out _);
             // Each job's message prefix serves as its name.
@@ -125,5 +132,31 @@
             // Starting at the last index yields just the last job.
             Assert.Equal(new[] { all.Last() }, output.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split('\t')[2].Trim()));
         }
+
+        // The job names that --dryrun prints; options is empty or ends with a space.
+        private string[] DryRunNames(string options, string path)
+        {
+            Assert.Equal(0, RunCmd("--dryrun " + options + "\"" + path + "\"", out string output));
+            return output.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split('\t')[2].Trim()).ToArray();
+        }
+
+        [Fact]
+        public void PartialProcessingCutsOutOrSkipsMatchingBetweenRuns()
+        {
+            Assert.DoesNotContain("Retention time alignment", DryRunNames("", WriteTemplate(false)));
+
+            string path = WriteTemplate(true);
+            string[] all = DryRunNames("", path);
+            int first = Array.IndexOf(all, "Retention time alignment");
+            int end = Array.FindLastIndex(all, n => n.StartsWith("Matching between runs", StringComparison.Ordinal)) + 1;
+            // The alignment and at least one matching job after it must be listed.
+            Assert.True(first >= 0 && end > first + 1);
+            // The range from the alignment to the last matching job holds nothing else.
+            string[] matching = DryRunNames("-p " + first + " -e " + end + " ", path);
+            Assert.Equal(all.Skip(first).Take(end - first), matching);
+            Assert.All(matching.Skip(1), n => Assert.StartsWith("Matching between runs", n));
+            // Resuming after the last matching job gives all the later jobs.
+            Assert.Equal(all.Skip(end), DryRunNames("-p " + end + " -e 1000 ", path));
+        }
     }
 }
